The sky turns at a flat 15 degrees per hour of time, which is the solar-day rate. Stars really return to the same place once per sidereal day, so over long time spans the sky drifts. Offer an opt-in sidereal rate, keeping today's rate as default.

SphereRotation builds the sky's turn from two parts. One is a tilt about X of 90 minus the latitude. The other is a spin about Y of currentTime / 3600 * 15, wrapped at 360. The 15 is a fixed literal. It encodes 360 degrees per 24 hours, the mean solar day. Fixed stars complete a turn in a sidereal day of about 23.934 hours, which works out to about 15.041 degrees per hour. With the solar rate, a star's position for a given time slips by roughly four minutes a day. This matters for a sky meant to be observed over longer stretches of time.

I want the rate to be a designer choice on the component rather than a new literal. I add a serialized bool, useSiderealRate, plus two named constants for the solar and sidereal rates. SphereRotation then picks between the constants. I am not exposing a free float for the rate. A free rate invites values that match no physical sky, and the two meaningful rates are known constants. The flag defaults to false, so existing scenes keep the current behaviour. Observation and the existing test call UpdateRotation(currentTime) and get exactly the same rotation as before. Nothing changes in how the rotation is composed with initialRotation. Nothing changes in how AddKdTreeExtraRotation inverts it either. The KD extra rotation is derived from the same quaternion, so picking follows the sidereal sky automatically.

Here are two examples with the flag off. currentTime 7200 still gives 30 degrees, and 90000 gives 375 % 360 = 15. With the flag on, 7200 gives 2 * 15.041069, about 30.08 degrees. 90000 gives 25 * 15.041069, about 376.03, which wraps to about 16.03. The comment above the spin has to describe both rates, because it currently states 15 degrees flatly.

A test should pin down that the default still yields 30 degrees about Y at 7200. It should also check that enabling the flag yields the sidereal angle. The latitude tilt is untouched and needs no new case.

@@ -36,6 +36,15 @@
         [SerializationOptions(RequireNotNull = true, AutoInject = true)]
         [SerializeField]
         private CrosshairTooltip tooltip;
+
+        // When set, the sky turns at the sidereal rate (one turn per ~23.934 hours) instead of the
+        // solar rate of exactly 15 degrees per hour.
+        [SerializeField]
+        private bool useSiderealRate;
+
+        private const float SOLAR_DEGREES_PER_HOUR = 15f;
+
+        private const float SIDEREAL_DEGREES_PER_HOUR = 15.041069f;
 
         private Quaternion startRotation;
 
@@ -131,9 +140,11 @@
             // Tilts about X by 90 minus latitude: latitude 90 gives no tilt, latitude 52 gives 38
             // degrees, and the equator gives 90.
             Quaternion quaternion = Quaternion.AngleAxis(90f - MonoSingleton<LocationManager>.Instance.Latitude, Vector3.right);
-            // Turns 15 degrees per 3600 units of time, wrapped at 360: currentTime 7200 gives 30
-            // degrees, and 90000 gives 375 % 360 = 15.
-            Quaternion quaternion2 = Quaternion.AngleAxis(currentTime / 3600f * 15f % 360f, Vector3.up);
+            // Turns 15 degrees per 3600 units of time (about 15.041 with useSiderealRate), wrapped
+            // at 360: at the solar rate currentTime 7200 gives 30 degrees, and 90000 gives
+            // 375 % 360 = 15.
+            float degreesPerHour = this.useSiderealRate ? SIDEREAL_DEGREES_PER_HOUR : SOLAR_DEGREES_PER_HOUR;
+            Quaternion quaternion2 = Quaternion.AngleAxis(currentTime / 3600f * degreesPerHour % 360f, Vector3.up);
             return quaternion * quaternion2;
         }
 
